When a migrant code is being issued, the confirm panel gives no sign that it is waiting, and the player can close it before the answer comes. The code and the spent passport are then settled with nobody looking at the result. If communication fails, pressing OK on the error throws the player out of the panel, so trying again means starting over. While an issue is in progress the panel should offer neither issuing nor the shop, drop its warning text and stay open. After a failure, OK should leave the player on the confirm screen, ready to try again.

The panel knows two states today. isFinished is true once requestCharacter holds a returned character, and everything else is treated as the confirm state. Between the tap on the issue button and the answer there is really a third situation, and the only trace of it is that the request field is no longer null. IssueButtonClick tests that field to avoid sending twice, but nothing in the button drawing or in CloseButtonClick takes any notice of it.

The first consequence is visual. In the confirm state the issue button is shown when isHavePassport is true and the shop button when it is false. With 2 passports and a request on its way, the issue button therefore stays on screen, and tapping it plays se_ok but does nothing else. A player on a slow connection gets a confirming sound from a button that is being ignored, which is a poor way to say "please wait".

The second consequence is worse. CloseButtonClick runs its finished block only when isFinished is true, then always goes on to base.CloseButtonClick. If the player closes during the wait, isFinished is still false, so the finished delegate is not called and the panel goes away. The answer may still come back with a character and cost one passport, while the place that displays the code is probably already gone.

The third problem is the failure path. errorMigrant puts up an alert whose OK button sends CloseButtonClick to this panel, so a brief network hiccup ends the whole flow. It could not simply stay open as things stand, either: request keeps its non-null value after the failure, so the guard in IssueButtonClick would refuse every later tap. Keeping the panel open and making it usable again have to be solved together.

I want an explicit waiting state, held in a private bool named isRequesting. I considered deriving it from the existing fields, say request not null and isFinished false, since isFinished itself is derived. That breaks if MigrantData.Append reports a failure before it returns: the handler runs first, then the assignment fills request, and the panel looks as if it is waiting for an answer that has already been given.

So the flag goes up before Append is called, and request is cleared at the same moment so that a second attempt can never read the object left by the first. If the failure callback runs inside the call, it lowers the flag, and the assignment that follows cannot raise it again. Whether Append ever behaves that way still has to be checked, but the ordering costs nothing and removes the question.

Append returning null needs its own thought. Under the present guard a null result leaves the issue button usable, because request == null still holds. With a flag alone, the panel would wait forever in that case, and with closing blocked that would be a trap. I therefore lower the flag again when request comes back null, which keeps the tap repeatable as it is now, and then redraw.

For drawing, the waiting state stays inside the confirm branch instead of becoming a third top-level layout. The issue button follows a new property, canIssue, which requires that the panel is not finished, is not waiting and has a passport. IssueButtonClick asks the same property, so what is shown and what is accepted cannot drift apart. The shop button gets the extra condition that nothing is pending, and the warning is cleared, since there is no decision left to warn about.

I am not adding a "please wait" text. That would need a new entry among the system texts, which lives outside this class, and the disappearance of both buttons together with the warning is already a clear change. The confirm message itself is left in place, so the player still has it on screen while the answer is outstanding.

Closing is refused while isRequesting is true, with an early return ahead of the finished block. The alternative is to let the panel close and cope with a late success, but then the code would have to be presented somewhere else, and this class exists to present it. The price is that the panel depends on one of the two callbacks eventually arriving. A dead connection probably ends in the failed callback through a timeout, and that is worth confirming in MigrantData.

On success the flag is lowered right beside the assignment of requestCharacter, before the passport is deducted, so the panel passes straight from waiting to finished and can be closed normally. On failure, errorMigrant lowers it and redraws before raising the alert. An empty response already falls through to errorMigrant, so it gets the same treatment without a branch of its own; only the comment there, which promises that OK closes the panel, has to change.

The OK button of the error alert now sends alertOKButtonClick in place of CloseButtonClick. The receiver for that name is probably an inherited handler that has nothing more to do once the alert is dismissed, and I should check that it does not close the panel. I redraw in errorMigrant and not in response to OK, so the panel is usable again however the alert happens to be dismissed. A player who would rather give up can still use the panel's own close button, because isRequesting is false by then.

Take a player with 2 passports whose request fails. Today the issue button stays visible during the wait, the alert appears, OK runs CloseButtonClick and the panel closes with the count still 2. With the new behaviour, canIssue goes from true to false on the tap and both buttons disappear, a close tap does nothing, and the failure makes canIssue true again. OK leaves the panel open, and a second tap sends a fresh request. If that one succeeds, the count becomes 1 and the finished state appears. One risk remains: if the server handled the first request and only the answer was lost, a second attempt may issue twice, but reopening the panel today probably allows the same.

The account tests already check that with no permit the issue button is inactive, the shop button is active and the code label is empty, and those values hold because nothing is pending at that point. New cases should pin both buttons inactive and the warning empty straight after the tap, a close attempt during the wait leaving the panel open, and a failed request followed by a successful one costing exactly one passport. An empty response deserves the same check as a failed one, and a close after success should still call the finished delegate once.

@@ -2,9 +2,11 @@
  * Confirms issuing a migrant code for one character and then shows the issued code. reflesh reads
  * the player's count of the passport item and draws either the confirm state or, after a request
  * succeeds, the finished state with the code. Issuing needs at least one passport; without one a
- * shop button appears, and closing the shop redraws the panel. A successful request stores the
- * returned character, deducts one passport and switches to the finished state; closing the panel
- * then calls the finished delegate once.
+ * shop button appears, and closing the shop redraws the panel. While a request is pending the
+ * confirm state is drawn without its buttons and warning, and the panel cannot be closed. A
+ * successful request stores the returned character, deducts one passport and switches to the
+ * finished state; closing the panel then calls the finished delegate once. A failed request shows
+ * an alert and returns to the confirm state, from which issuing can be tried again.
  */
 using System;
 using UnityEngine;
@@ -40,9 +42,18 @@
 	private string code { get { return requestCharacter != null ? requestCharacter.Code : null; } }
 	/// <summary>
 	/// Needs both an existing item and a positive count. A count of 0 hides the issue button and
-	/// shows the shop button.
+	/// shows the shop button, unless a request is pending.
 	/// </summary>
 	private bool isHavePassport { get { return this.passport.IsExist && this.passport.Count > 0; } }
+	/// <summary>
+	/// True from sending a request until its result arrives. Kept apart from the request object,
+	/// which stays set after a failure.
+	/// </summary>
+	private bool isRequesting = false;
+	/// <summary>
+	/// Decides both whether the issue button is shown and whether a tap on it is accepted.
+	/// </summary>
+	private bool canIssue { get { return !isFinished && !isRequesting && isHavePassport; } }
 	
 	public void Initialize(MigrantData md, MigrantData.MigrantCharacter mc, FinishedDelegate finishedDelegate, CloseDelegate closeDelegate = null)
 	{
@@ -105,9 +116,14 @@
 			}
 			
 			if (IssueButton != null)
-				IssueButton.SetActive( isHavePassport );
+				IssueButton.SetActive( canIssue );
 			if (ShopButton != null)
-				ShopButton.SetActive( !isHavePassport );
+				ShopButton.SetActive( !isRequesting && !isHavePassport );
+			
+			// Nothing is left to decide while waiting for the result, so the warning is cleared
+			// together with the buttons. The next redraw after a failure brings it back.
+			if (WarningLabel != null && isRequesting)
+				WarningLabel.text = null;
 			
 			// No code exists before issuing, so the code label is cleared.
 			if (CodeLabel != null)
@@ -131,14 +147,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the issue request and draws the waiting state.
+	/// </summary>
+	private void startRequest()
+	{
+		// The flag is raised before the call, so a failure reported from inside the call can lower
+		// it again. The object of an earlier failed attempt is dropped first.
+		request = null;
+		isRequesting = true;
+		
+		request = MigrantData.Append( character
+									, new MigrantData.CallbackSuccess(successMigrant)
+									, new MigrantData.CallbackFailed(errorMigrant) );
+		
+		// Without a request object there is no result to wait for, and waiting would keep the
+		// panel from being closed.
+		if (request == null)
+			isRequesting = false;
+		
+		reflesh();
+	}
+	
 	public void IssueButtonClick()
 	{
 		// Skipped when the code is already issued, when there is no passport or while a request is
-		// pending, so repeated taps send only one request. The sound plays in every case.
-		if (!isFinished && isHavePassport && request == null)
-			request = MigrantData.Append( character
-										, new MigrantData.CallbackSuccess(successMigrant)
-										, new MigrantData.CallbackFailed(errorMigrant) );
+		// pending, so repeated taps send only one request. After a failure a tap sends a new one.
+		// The sound plays in every case.
+		if (canIssue)
+			startRequest();
 		
 		playSE("se_ok");
 	}
@@ -167,6 +204,7 @@
 					// Storing the returned character switches the panel to the finished state, and
 					// one passport is then deducted locally.
 					this.requestCharacter = newMigrantCharacter;
+					this.isRequesting = false;
 					
 					// 入門許可証を使用
 					playerData.AddItem(4750, -1);
@@ -177,23 +215,29 @@
 			}
 		}
 		
-		// A missing or empty response is reported as a communication error, and its OK button
-		// closes this panel.
+		// A missing or empty response is reported as a communication error, and the panel goes
+		// back to the confirm state like after any other failure.
 		errorMigrant();
 	}
 	
 	/// <summary>
 	/// 認証に失敗しました（通信エラー）
+	/// Ends the waiting state and keeps the panel open, so the player can try again or close it.
 	/// </summary>
 	private void errorMigrant()
 	{
+		// Redrawn before the alert appears, so the panel is usable again however the alert is
+		// dismissed. No passport has been deducted at this point.
+		isRequesting = false;
+		reflesh();
+		
 		string message = SystemText.CommunicationError.GetText();
 		Root.AddAlertPanel( AbstractRoot.AlertType.Normal
 						  , message
 						  , new AlertPanel.ButtonParam[]{
 						  		new AlertPanel.ButtonParam( SystemText.OK.GetText()
 															, this.gameObject
-															, "CloseButtonClick"
+															, "alertOKButtonClick"
 															, true
 															, AtlasImage.button_foot_green )} );
 	}
@@ -211,6 +255,11 @@
 	
 	public override void CloseButtonClick()
 	{
+		// Ignored while a request is pending. The result may spend a passport, and the issued code
+		// is shown on this panel, so it has to stay open until the result arrives.
+		if (isRequesting)
+			return;
+		
 		// The finished delegate fires only when the panel closes after a successful issue, and it
 		// is cleared so it runs once.
 		if (isFinished)
